When a value is collected under a name that the PDF template has no form field for, such as a typo or a different capitalisation, the PDF wrapper leaves that field blank and gives no sign of it. The result is a flattened document that quietly lacks data. Callers need a way to learn which collected names the template did not accept after a fill, and to list the field names the template actually has. They also want an opt-in strict mode that refuses to produce the document when a name goes unmatched. Default behaviour must stay as it is.

Today CreatePDF opens the template, builds a PdfStamper over a fresh MemoryStream, and calls LoadData. LoadData walks the collected name/value pairs and hands each one to SetField(key, data). That goes on to SetField(key, data, raw) with raw false, which upper-cases non-empty data and ends in PDFStamper.AcroFields.SetField(key, data). That library call returns a bool that says whether it found and set the field. The wrapper ignores it, because both SetField overloads are declared void and the call sits as a bare statement. The information the caller needs is produced on every call and then thrown away.

The results are easy to picture. A caller does Add("Name", "Ann Lee") and Add("city", "Denver") against a template whose fields are probably "Name" and "City". CreatePDF runs without complaint, and the flattened output shows ANN LEE while the city area is empty. The field lookup in the form is by exact name, so "city" does not reach "City". Nothing in the wrapper reports this. The only way to notice is to open the PDF and read it. For a class whose whole job is mapping names to form fields, that is the gap most worth closing.

What I want has three parts. First, a record of the names the form rejected during the last CreatePDF run, readable after the call. Second, a way to ask the template which field names it has, so a caller can compare them or build a check in a test. Third, an opt-in switch that makes CreatePDF fail instead of producing a document with silent holes. The switch must default to off. Existing callers, including the test that fills "Name" and "City" and then compares Save output with ToByteArray, must keep getting the same bytes and no new exceptions.

The simplest source of truth is the bool that AcroFields.SetField already returns. I could instead read the template's field dictionary before LoadData and diff its keys against _nameValues. That would duplicate the library's own lookup rules, which also deal with things like XFA name resolution, and it could disagree with what actually happens. Trusting the return value means "unmatched" means exactly "the form did not take this value". That is probably almost always a missing or misspelled name, but it is stated in terms of what happened rather than a guess.

To get at that value, both protected SetField overloads change from void to bool. The two-argument one returns what the three-argument one returns, and that one returns the AcroFields result. Subclasses that call SetField as a statement still compile. The null check on PDFStamper and the upper-casing rules stay exactly as they are, because the only change inside is that the final line returns its result. The doc comment on the raw overload gains a sentence about the return value. Its existing description of the upper-casing stays true.

LoadData becomes the place that records failures. When SetField returns false, it appends nameValue.Key to a private list. The list follows the enumeration order of _nameValues, so the report reads in the same order the values were applied. Because Add(Dictionary) makes the wrapper share the caller's dictionary, names the caller added to that dictionary after the fact are checked and reported too. That matches how the existing Add doc comment already describes the sharing.

The list must not carry over between runs. CreatePDF can be called more than once, and a stale list from an earlier template or an earlier set of values would be misleading. So the first thing CreatePDF does is replace the list with a new empty one, before it even opens the PdfReader. If opening the template throws, the caller sees an empty list rather than leftovers from the previous run. Before any run the list starts empty. The public property exposes it read-only through AsReadOnly, so callers cannot tamper with the wrapper's state, and it never returns null.

The strict switch is a public bool property, ThrowOnUnmatchedFields, defaulting to false. When it is true and the list is non-empty after LoadData, CreatePDF throws InvalidOperationException. That is the exception type the method already uses when the stamper cannot be created, so callers handling failures of CreatePDF see a familiar type. The message lists the rejected names joined by ", ". With "city" unmatched it reads "The template has no form field accepting: city". The check sits before GenerateAppearances, flattening and PDFStamper.Close, so no finished document is ever written for a rejected fill. The surrounding finally still closes PDFReader, as its comment promises.

There is one subtle part. CreatePDF assigns PDFStream a new MemoryStream before creating the stamper, so at the moment of the strict failure PDFStream holds a half-written stream. If I left it there, ToByteArray would return partial bytes and Save would write a broken file. Before throwing, I set PDFStream to null. ToByteArray then throws ArgumentNullException just as it does before CreatePDF has run, and Save writes no file. The comment in Save currently names only the "before CreatePDF has run" case, so I extend it to mention the rejected-fill case too. Otherwise the comment would understate when Save throws.

For discovering names, I add a public method that opens its own PdfReader on the template path, reads reader.AcroFields.Fields.Keys, sorts them ordinally so repeated calls give a stable order, and closes the reader in a finally. It is independent of CreatePDF and does not touch PDFReader, PDFStamper or PDFStream, so calling it at any time cannot disturb a fill in progress or a finished result. The sort uses StringComparer.Ordinal, which is in System. OrderBy and ToList come from System.Linq, which the file already imports, so no new using is needed.

I considered making strict mode the default, since silently blank fields are rarely wanted. But that would turn today's working calls into exceptions wherever a template carries fewer fields than the data offers, which is probably common when one value set feeds several templates. An opt-in flag plus an always-available report gives the information without breaking anyone. I also considered logging unmatched names, but the class has no logging today. A returned list is something callers and tests can act on directly.

Now the example under both behaviours. With values {"Name": "Ann Lee", "city": "Denver"} and a template with "Name" and "City", the present code yields a PDF with ANN LEE and an empty city, and no signal. With the new code and the flag off, the same PDF is produced and UnmatchedFields contains exactly "city". With the flag on, CreatePDF throws InvalidOperationException mentioning "city", and ToByteArray then throws ArgumentNullException. With values {"Name": "Ann Lee", "City": "Denver"}, all three cases behave as today, and UnmatchedFields is empty.

Edge cases need attention. A null value for a known field still reaches AcroFields.SetField unchanged, and whether it counts as accepted is up to the library, so the report mirrors that. An empty _nameValues gives an empty report and never trips strict mode. If the stamper constructor fails, the existing InvalidOperationException path runs before LoadData, and the list stays empty. The header comment at the top of the class gains a sentence describing the report and the opt-in failure, so the summary keeps matching the behaviour.

Tests should pin down several things. A misspelled or differently cased name appears in UnmatchedFields while the output is still produced with the flag off. The list is empty when all names match, as in the existing Name/City test. A second CreatePDF run clears the earlier report. With the flag on, CreatePDF throws and both ToByteArray and Save then throw ArgumentNullException with no file written. The template field listing returns the template's names in ordinal order.

@@ -3,6 +3,9 @@
  * through Add. CreatePDF then opens the template, writes every value into the form fields in upper
  * case, flattens the form and keeps the output in a MemoryStream. CreatePDF must run before
  * ToByteArray or Save, since these read that stream.
+ * Names whose values the template's form did not accept are reported through UnmatchedFields
+ * after each CreatePDF run; with ThrowOnUnmatchedFields set, CreatePDF fails instead of producing
+ * a document with those fields left blank. GetTemplateFieldNames lists the names the form offers.
  */
 using iTextSharp.text.pdf;
 using System;
@@ -19,10 +22,30 @@
         /// </summary>
         private Dictionary<string, string> _nameValues = new Dictionary<string, string>();
         private string _pathToTemplate;
+        /// <summary>
+        /// Names rejected by the form during the last CreatePDF run, in the order they were applied.
+        /// </summary>
+        private List<string> _unmatchedFields = new List<string>();
         protected PdfReader PDFReader;
         protected PdfStamper PDFStamper;
         protected Stream PDFStream;
 
+        /// <summary>
+        /// When true, CreatePDF throws InvalidOperationException if any collected value could not be
+        /// written to the template, instead of leaving that field blank without notice. Off by
+        /// default.
+        /// </summary>
+        public bool ThrowOnUnmatchedFields { get; set; }
+
+        /// <summary>
+        /// Names from the last CreatePDF run whose values the template's form did not accept,
+        /// usually because no field carries that exact name. Empty before CreatePDF has run.
+        /// </summary>
+        public IReadOnlyList<string> UnmatchedFields
+        {
+            get { return _unmatchedFields.AsReadOnly(); }
+        }
+
         public PDFWrapper(string pathToTemplate)
         {
             _pathToTemplate = pathToTemplate;
@@ -55,6 +78,8 @@
 
         public void CreatePDF()
         {
+            // Each run reports only its own rejected names.
+            _unmatchedFields = new List<string>();
             PDFReader = new PdfReader(_pathToTemplate);
             PDFStream = new MemoryStream();
             try
@@ -71,6 +96,13 @@
                 }
                 AcroFields fields = PDFStamper.AcroFields;
                 LoadData();
+                if (ThrowOnUnmatchedFields && _unmatchedFields.Count > 0)
+                {
+                    // Drop the half-written output so ToByteArray and Save cannot hand it out.
+                    PDFStream = null;
+                    throw new InvalidOperationException(
+                        "The template has no form field accepting: " + string.Join(", ", _unmatchedFields));
+                }
                 // Appearances are generated before flattening so the values stay visible once the
                 // fields become plain page content.
                 fields.GenerateAppearances = true;
@@ -90,16 +122,39 @@
         /// <param name="pathToFile">The path to the file. Should include the filename and extension.</param>
         public void Save(string pathToFile)
         {
-            // Before CreatePDF has run, ToByteArray throws ArgumentNullException and no file is
-            // written.
+            // Before CreatePDF has run, or after it rejected unmatched names in strict mode,
+            // ToByteArray throws ArgumentNullException and no file is written.
             File.WriteAllBytes(pathToFile, ToByteArray());
         }
 
+        /// <summary>
+        ///     Lists the form field names the template offers, in ordinal order. Opens the template
+        ///     on its own and does not affect a fill made by CreatePDF.
+        /// </summary>
+        /// <returns>The fully qualified field names of the template's form.</returns>
+        public IReadOnlyList<string> GetTemplateFieldNames()
+        {
+            PdfReader reader = new PdfReader(_pathToTemplate);
+            try
+            {
+                return reader.AcroFields.Fields.Keys
+                    .OrderBy(name => name, StringComparer.Ordinal)
+                    .ToList();
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
         private void LoadData()
         {
             foreach (var nameValue in _nameValues)
             {
-                SetField(nameValue.Key, nameValue.Value);
+                if (!SetField(nameValue.Key, nameValue.Value))
+                {
+                    _unmatchedFields.Add(nameValue.Key);
+                }
             }
         }
 
@@ -113,16 +168,20 @@
             return ((MemoryStream)PDFStream).ToArray();
         }
 
-        protected void SetField(string key, string data)
-        {
-            SetField(key, data, false);
+        /// <summary>
+        /// Returns whether the form accepted the value.
+        /// </summary>
+        protected bool SetField(string key, string data)
+        {
+            return SetField(key, data, false);
         }
 
         /// <summary>
         /// When raw is false, non-empty data is upper-cased with invariant culture, e.g. "Main St"
-        /// becomes "MAIN ST"; null or empty values are passed on unchanged.
-        /// </summary>
-        protected void SetField(string key, string data, bool raw)
+        /// becomes "MAIN ST"; null or empty values are passed on unchanged. Returns false when the
+        /// form did not accept the value, most often because it has no field named key.
+        /// </summary>
+        protected bool SetField(string key, string data, bool raw)
         {
             ArgumentNullException.ThrowIfNull(PDFStamper, nameof(PDFStamper));
             if (!raw)
@@ -133,7 +192,7 @@
                 }
             }
 
-            PDFStamper.AcroFields.SetField(key, data);
+            return PDFStamper.AcroFields.SetField(key, data);
         }
 
         /// <summary>
